The hub's drop-zone card only works with a mouse. Keyboard focus can land on it without any visible sign, Enter and Space do nothing, and a screen reader hears no name, because both the recent capture text and the drop prompt exist only as painted pixels. Keyboard-only users cannot reach the main action of the quick hub. The card should show a clear focus indicator in both looks and activate with Enter or Space just as a click does. Assistive tools should get a name and description that match what is drawn, including while a drag is in progress.

Today the card is a painted surface and nothing else. The constructor sets only the size and the hand cursor. The only inputs it reacts to are mouse enter and leave, which drive `_hover`, and `SetDragActive`, which drives `_dragActive`. `OnPaint` chooses between the recent-capture look and the dashed drop target from `_recent` and `_dragActive` and draws every string itself. There is no key handling, no focus handling and no accessible metadata. Whatever the card does when activated probably comes from the hub form hooking its `Click`, so the only way to trigger it is with the mouse.

That causes three separate gaps, and they share one fix. First, even if the card takes focus, `OnPaint` never looks at `Focused`, so focus is invisible. Second, Enter and Space are never turned into an activation. Third, the accessible name is empty, because a custom-painted control has no text for assistive tools to read. Whether `ModernControl` leaves the card selectable by default still has to be checked. I will set `ControlStyles.Selectable` and `TabStop` explicitly so the behaviour does not depend on the base class.

For activation I want button semantics rather than a bare key-down handler. Enter held on key-down would auto-repeat and fire several clicks. So I record the key in `OnKeyDown` (only Enter or Space, only with no modifiers) and raise the click in `OnKeyUp` only when the same key is released. Activation goes through `OnClick(EventArgs.Empty)`. That fires the ordinary `Click` event, so any handler the form already has on `Click` runs unchanged. If the form instead listens to `MouseClick` or `MouseUp`, keyboard activation would not reach it, so that hookup still needs checking. `OnLostFocus` clears the pending key so a release after focus moves away does nothing.

Enter is a dialog key. If the form has an accept button, or its own key preview, the key might be consumed before it reaches the card. Overriding `IsInputKey` to return true for plain `Keys.Enter` and `Keys.Space` makes the card the receiver while it has focus. Tab and the arrow keys still pass to the base, so focus navigation stays as it is.

For the focus indicator I draw one inner rounded outline after either look is painted, so both branches share it instead of each drawing its own. The outline is `r` inset by 2.5 units with a 10-unit corner radius, so it sits inside the existing 12-unit border and never covers it. It is drawn only when `Focused && ShowFocusCues`. That way a mouse click that happens to focus the card does not leave a ring behind on systems that hide focus cues until the keyboard is used. `OnChangeUICues` invalidates so the ring appears as soon as cues switch on. The colour follows the look: `WarmAccentInk` on the warm recent card and `TealStart` on the drop target, both already used by this file.

For accessibility I set `AccessibleRole.PushButton` and fill `AccessibleName` and `AccessibleDescription` from the same strings the painter draws. In the recent look the name is "最近捕获 · " plus the pet name and the description is the summary and time joined with " · ". In the drop look they are the title and subline for the current drag state. If these strings were duplicated in two places they would drift apart. So I pull the four drop-target strings into private constants that both `OnPaint` and the new accessible-text method use, and the `hasRecent` test becomes a private property read by both. The strings themselves do not change, so the painted output is the same.

The accessible text has to follow state changes. Only `_dragActive` can change after construction, because `_recent` has no setter. So `SetDragActive` refreshes the text inside its existing change check, and the constructor sets it once. Hover does not change what is said, so mouse enter and leave stay as they are.

An example with no recent capture: the card is built with `_recent` null and the user tabs to it. Today nothing on the card changes and pressing Enter does nothing. With the new code the card shows a `TealStart` outline just inside the dashed border. Releasing Enter raises `Click`, and a screen reader announces "拖入或选择处方单图片测试" as a button with the description "支持直接拖拽本地处方图到此处或悬浮球". If the form then calls `SetDragActive(true)`, the name becomes "松开鼠标立即开始 AI 识别" and the drawn title changes at the same time, because both come from the same constant.

An example with a recent capture: `_recent` has DraftId "d1" and PetName "Mimi" and the card has focus. Today it paints the warm card with no sign of focus. With the new code the same warm card is painted with a `WarmAccentInk` ring inside the `WarmAccentBorder`, and the accessible name is "最近捕获 · Mimi". Pressing Space and releasing it raises `Click`, the same as clicking the "打开 ›" area with the mouse.

Edge cases: a null `Summary` or `TimeText` still concatenates without throwing, the same as in the painter. A null `PetName` gives "最近捕获 · ", which matches what is painted. Holding Enter and then pressing and releasing Space does activate, because the Space key-down replaces the recorded key before the release. Ctrl+Enter is ignored because modifiers are required to be `Keys.None`. The drag state can change while the card is focused, and the ring colour follows it because the condition is evaluated on each paint.

The mouse path stays the same. Hover colours, the hand cursor, the text layout, the rectangles and the fonts in both looks are unchanged. Nothing in `SetDragActive` changes its repaint-skipping behaviour. The form's existing calls to `SetDragActive(true)` and `SetDragActive(false)` and its construction with `_recent` compile and behave as before. The only thing they gain is that the accessible name now updates with them.

The header comment states that the card reacts to drag state and hover only. I am updating it to mention keyboard activation, the focus ring and the accessible text, and to say that the accessible text is refreshed together with the drag state, so the comment stays true.

A test should check these points. Key-down plus key-up of Enter or Space with no modifiers raises `Click` exactly once. A key-down without a matching key-up, or after a focus loss, raises nothing. `IsInputKey` is true for Enter and Space and unchanged for Tab. `AccessibleName` equals the drawn title in each of the three states: recent, idle drop and active drop. Toggling `SetDragActive` switches the name between the two drop titles. A paint test with focus and cues on should find a pixel of the ring colour just inside the border, and should not find it when the card is unfocused.

@@ -5,6 +5,9 @@
  * over it. Outside code pushes the drag state in through SetDragActive, and hover comes from mouse
  * enter and leave. Both only invalidate, and OnPaint reads them. The recent info is fixed at
  * construction, because there is no setter.
+ * The card is also usable from the keyboard: it takes focus, draws an inner focus ring when focus
+ * cues are shown, and a released Enter or Space raises Click like a mouse click does. Its accessible
+ * name and description mirror the drawn text and are refreshed whenever the drag state changes.
  */
 using System;
 using System.Drawing;
@@ -22,12 +25,23 @@
         private RecentCaptureInfo _recent;
         private bool _hover;
         private bool _dragActive;
+        // The key pressed down while focused; Click is raised only when this same key is released.
+        private Keys _pendingKey = Keys.None;
+
+        private const string DropTitleIdle = "拖入或选择处方单图片测试";
+        private const string DropTitleActive = "松开鼠标立即开始 AI 识别";
+        private const string DropSubIdle = "支持直接拖拽本地处方图到此处或悬浮球";
+        private const string DropSubActive = "支持讯德 / 瑞派打印单 PNG、JPG 图片";
 
         public HubDropZoneCard(RecentCaptureInfo recent)
         {
             _recent = recent;
             Size = Dpi.Size(300, 56);
             Cursor = Cursors.Hand;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
+            UpdateAccessibleText();
         }
 
         public void SetDragActive(bool active)
@@ -36,10 +50,31 @@
             if (_dragActive != active)
             {
                 _dragActive = active;
+                UpdateAccessibleText();
                 Invalidate();
             }
         }
 
+        private bool HasRecent
+        {
+            get { return _recent != null && !string.IsNullOrEmpty(_recent.DraftId); }
+        }
+
+        // Keeps the accessible name and description in step with the look OnPaint draws.
+        private void UpdateAccessibleText()
+        {
+            if (HasRecent && !_dragActive)
+            {
+                AccessibleName = "最近捕获 · " + _recent.PetName;
+                AccessibleDescription = _recent.Summary + " · " + _recent.TimeText;
+            }
+            else
+            {
+                AccessibleName = _dragActive ? DropTitleActive : DropTitleIdle;
+                AccessibleDescription = _dragActive ? DropSubActive : DropSubIdle;
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             _hover = true;
@@ -52,13 +87,61 @@
             _hover = false;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _pendingKey = Keys.None;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            Invalidate();
+            base.OnChangeUICues(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's accept button before reaching the card.
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && e.Modifiers == Keys.None)
+            {
+                _pendingKey = e.KeyCode;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Activating on release, like a button, keeps a held Enter from repeating clicks.
+            if (_pendingKey != Keys.None && e.KeyCode == _pendingKey)
+            {
+                _pendingKey = Keys.None;
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Theme2026.SetupCrisp(e.Graphics);
             RectangleF r = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
-            bool hasRecent = _recent != null && !string.IsNullOrEmpty(_recent.DraftId);
+            bool hasRecent = HasRecent;
 
             // An active drag wins over a recent capture, so while a file is dragged over the card
             // it always shows the drop target.
@@ -119,12 +202,25 @@
                 {
                     // Each drag state picks its own title and subline, and both are drawn at x 42,
                     // to the right of the 20-unit icon at x 14.
-                    string t = _dragActive ? "松开鼠标立即开始 AI 识别" : "拖入或选择处方单图片测试";
-                    string s = _dragActive ? "支持讯德 / 瑞派打印单 PNG、JPG 图片" : "支持直接拖拽本地处方图到此处或悬浮球";
+                    string t = _dragActive ? DropTitleActive : DropTitleIdle;
+                    string s = _dragActive ? DropSubActive : DropSubIdle;
                     e.Graphics.DrawString(t, fT, bT, Dpi.RectF(42, 9, 246, 19), sf);
                     e.Graphics.DrawString(s, fS, sk, Dpi.RectF(42, 30, 246, 17), sf);
                 }
             }
+
+            // The focus ring sits inside the card border in both looks, and only shows when the
+            // system asks for focus cues, so a mouse click does not leave a ring behind.
+            if (Focused && ShowFocusCues)
+            {
+                RectangleF fr = RectangleF.Inflate(r, -Dpi.F(2.5f), -Dpi.F(2.5f));
+                Color fc = (hasRecent && !_dragActive) ? Theme2026.WarmAccentInk : Theme2026.TealStart;
+                using (GraphicsPath fp = Theme2026.RoundedRect(fr, Dpi.F(10f)))
+                using (Pen fpn = new Pen(fc, Dpi.F(1.6f)))
+                {
+                    e.Graphics.DrawPath(fpn, fp);
+                }
+            }
         }
     }
 }
